Regenerating the automatic CSP header always overwrites the live dynamic_security_part.txt. It also deletes old external resources from the database. Because of that, there is no safe way to see what a run would produce before it takes effect. An administrator who wants to check a stricter level's template has to switch the configured level first and live with the result.

The action should accept a preview request. A preview writes the generated policy to a separate file. It leaves the live file, its backup and the stored resources alone. It can also be pointed at a level other than the configured one, given by name or number.

Today CreateAutoCSPHeaderAsync reads the level from "Security:CSPLevel" and builds the options for it. When the level is not DISABLED, the run has two lasting effects. First, RemoveOldExternalResourcesAsync marks unused AUTO resources as deleted. Second, it saves the inpainted template to dynamic_security_part.txt in the application base directory, with the old file moved to dynamic_security_part.txt.bak. Nothing in the parameters can turn off either effect. The action parameters it honours are "who" and "unsafeeval".

So every run is a production run. Trying out a template, or a different level, means changing the live policy that the shop presumably serves on its next load. It also means pruning the database. Even an immediate rerun cannot fully undo that, because the first backup is already replaced by the second save.

I want a "preview" action parameter, parsed the same way "unsafeeval" is, with bool.TryParse. bool.TryParse leaves the out value false when parsing fails, so "preview=yes" or a missing parameter means a normal run, exactly as today. Every caller that passes nothing new keeps its behaviour. The other caller of CreateAutoCSPHeaderAsync uses a different overload with its own signature and is probably untouched by this.

In preview mode I also honour a "level" parameter. That is where the preview earns its keep: the administrator can render the STRICT template while the shop still runs at a milder level. I parse it with the generic Enum.TryParse, ignoring case, and then check Enum.IsDefined. TryParse alone accepts any numeric string and comma-joined names, so "level=99" would otherwise slip through as an undefined value.

An unknown level throws EApplicationException. The surrounding catch then logs it and stores it through SetLastError, the same path a missing template takes. The action still returns the success result pointing to dynamic_security_part, so the documented contract of the method holds.

I apply the level override only when preview is on. If "level" alone could change the live file, a stray parameter would silently run the shop at a level the configuration does not show. The override happens before the DISABLED check, so "preview=true&level=DISABLED" simply does nothing, like a disabled configuration.

The level feeds everything downstream unchanged. CreateAutoCSPHeaderOptions is called with it. The level-specific path key is formatted from it by name, for example ContentSecurityPolicy:LevelSTRICT_FilePath. The csp_lvl{N}.beyond fallback uses its numeric value. A preview therefore reads the same template a real switch to that level would read.

In preview mode I skip RemoveOldExternalResourcesAsync entirely and log that the resources are kept. RemoveOlderDays is still read, so the options object looks the same as in a real run. Skipping cleanup could make the preview differ from a real run, but only at the edges. Resources eligible for removal have no usages, so with IncludeUnusedDays at 0 the list filter excludes them anyway. With IncludeUnusedDays at 7 and RemoveOlderDays at 30, they were last used at least 31 days ago and also fail the LastUsedOn condition of that filter. The two only overlap when IncludeUnusedDays exceeds RemoveOlderDays, which is an odd configuration. A preview that never touches the database is worth that.

The save goes to dynamic_security_part.preview.txt in the same base directory. It is written with backupExisting false, so an earlier preview is simply replaced through the delete-then-move branch of SaveTextFileAsync. No .bak file appears next to it. The live file and its .bak are not touched.

The log line names the preview file, so the operator knows where to look. The returned page identifier stays "dynamic_security_part". I keep the return unchanged because callers rely on that result, and the preview is meant to be read as a file rather than served.

Two examples show the effect. Suppose the configured level is ADVISED and the action gets "preview=true&level=strict". Today the level parameter is ignored. The ADVISED template is rendered, old resources are removed, and the live file is replaced with its predecessor backed up. With the change, the options come from CreateAutoCSPHeaderOptions(STRICT): no external images or media, and strict-dynamic off unless unsafeeval says otherwise. The STRICT template is rendered, no resource is deleted, and the result lands in the preview file while the live file keeps serving ADVISED.

As a second example, "level=strict" without preview still renders ADVISED into the live file, exactly as today.

Several comments need mending to stay true. The method summary gains a sentence on preview and the level parameter. The note that cleanup can run before the list settings are loaded gets a clause saying a preview skips it. The note about the base directory and the .bak copy now says a preview goes to its own file.

A test should pin down five cases. A preview leaves dynamic_security_part.txt, its .bak and the resource rows unchanged. A preview creates or replaces the preview file without a .bak. "level" is ignored without preview. "level=3" and "level=STRICT" behave alike when 3 is that enum's value. An undefined level yields the logged error and the usual success result.

@@ -175,13 +175,39 @@
         /// Builds the dynamic security file from the level's .beyond template. It returns a
         /// successful result pointing to dynamic_security_part in every case. With the level
         /// DISABLED nothing happens, and failures are only logged and stored through SetLastError.
+        /// With preview=true no old resources are removed and the result goes to
+        /// dynamic_security_part.preview.txt, leaving the live file alone; in that mode the level
+        /// parameter may choose another level by name or number.
         /// </summary>
         private async Task<InShopModuleActionProcessorResult> CreateAutoCSPHeaderAsync(InShopModuleParametersTable parameters, ILogger logger,
                                                                                             IAbortableAction abortableAction)
         {
             try
             {
+                // preview=true renders the policy without touching the live file or the stored
+                // resources; a value that does not parse as bool means a normal run.
+                bool previewOnly = false;
+                if (parameters.ContainsKey("preview"))
+                {
+                    bool.TryParse(parameters["preview"].ToString(), out previewOnly);
+                }
                 EnumCSPLevel cspLevel = (EnumCSPLevel)infrastructure.BusinessCore.Configuration.GetIntValue("Security:CSPLevel", (int)EnumCSPLevel.DISABLED);
+                // Only a preview may use another level, so the live policy always follows the
+                // configuration.
+                if (previewOnly && parameters.ContainsKey("level"))
+                {
+                    EnumCSPLevel requestedLevel;
+                    string levelText = parameters["level"].ToString();
+                    if (Enum.TryParse(levelText, true, out requestedLevel) && Enum.IsDefined(typeof(EnumCSPLevel), requestedLevel))
+                    {
+                        cspLevel = requestedLevel;
+                    }
+                    else
+                    {
+                        throw new EApplicationException(string.Format("Unknown Content Security Policy level '{0}'", levelText));
+                    }
+                    logger.Write(string.Format("..Previewing CSP level {0}", cspLevel));
+                }
                 if (cspLevel != EnumCSPLevel.DISABLED)
                 {
                     AutoCSPHeaderOptions options = CreateAutoCSPHeaderOptions(cspLevel);
@@ -227,11 +253,18 @@
                         }
                     }
                     // Cleanup reads only RemoveOlderDays, so it can run before the remaining list
-                    // settings are loaded.
+                    // settings are loaded. A preview skips it and keeps every stored resource.
                     options.RemoveOlderDays = infrastructure.BusinessCore.Configuration.GetIntValue("Security:CSPRemoveOlderDays", 30);
-                    logger.Write("..Removing old external resources");
-                    int deletedCount = await RemoveOldExternalResourcesAsync(options, logger);
-                    logger.Write(string.Format("..Removed {0} old external resources", deletedCount));
+                    if (previewOnly)
+                    {
+                        logger.Write("..Preview only, old external resources are kept");
+                    }
+                    else
+                    {
+                        logger.Write("..Removing old external resources");
+                        int deletedCount = await RemoveOldExternalResourcesAsync(options, logger);
+                        logger.Write(string.Format("..Removed {0} old external resources", deletedCount));
+                    }
                     options.IncludeUnusedDays = infrastructure.BaseShopManager.Shop.GetIntProperty("ContentSecurityPolicy:IncludeUnusedDays", (int)infrastructure.BusinessCore.Configuration.Get("Security:CSPIncludeUnusedDays", 0));
                     options.MaxCountForDomain = infrastructure.BaseShopManager.Shop.GetIntProperty("ContentSecurityPolicy:MaxCountForDomain", (int)infrastructure.BusinessCore.Configuration.Get("Security:CSPMaxCountForDomain", 8));
                     // Values below 1 fall back to 8. With 0, every domain holding even one listed
@@ -270,10 +303,11 @@
                         CSPMetaInpaintResults inpaintResult = await CSPMetaInpaintResults.CreateAsync(fileContent,infrastructure.BusinessCore,options,new AwaitableAbortableAction(abortableAction));
                         fileContent = inpaintResult.InpaintedContent;
                         // Written to the application base directory; the previous file is kept as
-                        // dynamic_security_part.txt.bak.
-                        string targetFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dynamic_security_part.txt");
-                        logger.Write(string.Format("..Saving dynamic CSP as '{0}'", targetFile));
-                        await SaveTextFileAsync(targetFile, fileContent, true);
+                        // dynamic_security_part.txt.bak. A preview goes to its own file, replaces
+                        // any earlier preview without a backup and leaves the live file untouched.
+                        string targetFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, previewOnly ? "dynamic_security_part.preview.txt" : "dynamic_security_part.txt");
+                        logger.Write(string.Format(previewOnly ? "..Saving CSP preview as '{0}'" : "..Saving dynamic CSP as '{0}'", targetFile));
+                        await SaveTextFileAsync(targetFile, fileContent, !previewOnly);
                     }
                 }
             }
